The test browser only carries a page's hidden and text inputs into its postbacks. A real browser also posts checked checkboxes and radio buttons, the chosen option of each drop-down list and the text of each textarea. Pages that rely on those controls therefore post back without them, and tests cannot drive such pages as a user would. The browser should post the same control values a real browser does. After a partial update it should also forget a checkbox or radio button that the update now shows unchecked, so later postbacks match what a user would send.

Today the browser's view of a form comes from `InputFields`, apart from the hidden fields a partial update names directly. It scans `<input ...>` tags, takes the `name` attribute, and keeps the input only when its type is `hidden` or `text`. The value comes from the `value` attribute, HTML-decoded. `Send` replaces `Fields` wholesale with that result after each full page. `AsyncPostBack` merges the same result for each updated panel into `Fields`. `PostRequest` then copies `Fields` and overlays the caller's overrides. So anything `InputFields` does not see, other than a partial update's hidden fields, never reaches the server unless a test supplies it by hand.

That leaves several common controls out of every post. Take `<input id="c" type="checkbox" name="c" checked="checked" />`. Today the attributes are `id="c" type="checkbox" name="c" checked="checked" /`. The name is "c", but the type is neither hidden nor text, so nothing is stored, and the server sees the box as unchecked on the next postback.

The same goes for `<select name="s"><option value="7">Week</option><option selected="selected" value="30">Month</option></select>`. No `<input>` tag appears, so "s" is absent and the server falls back to whatever it does for a missing value. A textarea is lost the same way. To drive such a page, a test has to know each control's name and current value and pass them by hand, which defeats the point of a browser that carries page state.

I want `InputFields` to follow what browsers put in a form post.

For inputs, hidden and text stay exactly as they are. The same name regex, the same value regex, an empty string for a missing value, and HTML decoding. Checkboxes and radio buttons are added only when they carry the `checked` attribute. They post their `value`, or "on" when there is no value attribute. That matters because ASP.NET's CheckBox renders without a value and only tests whether the name is present. With the new lines the checkbox example gives `Fields["c"] = "on"`. If several buttons of one name are checked, the later one overwrites the earlier. That is the best a one-value dictionary can do for a radio group, and a well-formed group has only one checked button anyway.

For `<select>` I take the options inside the element and choose the last one marked `selected`. That matches how a single select settles when the markup marks more than one. When none is marked, a single select posts its first option, as browsers do. A select with the `multiple` attribute and no selection posts nothing. When a multiple select has several options selected, only the last one is kept, because `Fields` holds one value per name. I state that limit in a comment rather than change the dictionary's shape, which callers and `PostRequest` rely on. An option without a `value` attribute posts its text, trimmed and decoded. The select example above gives `Fields["s"] = "30"`. Without the `selected` attribute it would give "7".

For `<textarea>` the value is the decoded content. I drop a single leading line break, because browsers ignore one newline right after the opening tag and ASP.NET writes one there. Without that, every postback would add a blank line to the start of the text.

Reading attributes now happens in three places, so I factor it into two small private helpers. `AttributeValue` uses exactly the old `name="..."` pattern, but returns null when the attribute is absent. That lets the checkbox case tell "no value attribute" apart from `value=""`. `HasAttribute` recognises a boolean attribute such as `checked`, `selected` or `multiple`, written either bare or as `checked="checked"`. It requires the name to start the attribute text or follow whitespace, and to be followed by whitespace, a slash or the end. That way `data-checked` does not count. The input regex captures the text after `<input `, and the option regex captures the text after `<option`, which begins with a space, so both anchors work. I keep the old patterns for hidden and text on purpose. A tighter name match could change which name an existing page yields and quietly alter current tests.

Partial updates raise a second problem. A full page replaces `Fields`, so an unchecked box simply disappears. `AsyncPostBack` instead overwrites entries for the names it finds in the panel and leaves every other entry alone. If a panel used to show a checked box and now shows it unchecked, the old "on" would survive and be posted again, which no browser would do. So before merging a panel's controls I remove from `Fields` every name the panel renders as a checkbox, a radio button or a multiple select. Those are the controls a browser may leave out of a post. Then the usual merge puts back the ones that are still checked or selected. Single selects, text, hidden inputs and textareas always post, so the overwrite already handles them. Fields outside the panel are untouched, as before.

I considered the alternative of recording every control name with a marker for "not posted" and filtering it in `PostRequest`. That would push knowledge of the form into the request builder and make `Fields` hold values no browser sends. Tests read `Fields` directly, for example `Fields[FilterField]`, so it should keep meaning "what would be posted". Removal before the merge keeps that meaning with one short loop and one helper that lists the optional names.

A few edge cases remain. Controls without a name are skipped everywhere, as unnamed inputs are today. Order inside `InputFields` is inputs, then selects, then textareas. A page that reuses one name across kinds would now let the later kind win. ASP.NET gives each control its own unique name, so that should not arise. Disabled controls are still treated as before: the hidden and text path already posts them, and I do not change that here. Like the existing code, the attribute patterns only understand double quotes. `HasAttribute` could in principle be fooled by a quoted value containing a word like " multiple ", which is acceptable for a test helper reading server-rendered markup.

Callers keep what they get today. Hidden and text values are computed the same way. `SignIn` still overlays its user name, password and button. `FilterExportTests` still finds its hidden filter field. The report tests that page through tables still get their panels and data items unchanged. What is new is extra entries for checked boxes, chosen options and textareas. That is the purpose of the change, since those values now reach the server the way a browser sends them.

The file's header comment describes `Fields` as the page's hidden and text inputs, and describes the panel merge, so both sentences need updating. So do the comment on the merge loop, the comment inside `InputFields` that lists the skipped types, and the remark in `Send` that `Fields` holds the new page's inputs.

Tests should pin down several things. A checked checkbox without a value gives "on", and an unchecked one is absent. A checked radio with a value gives that value. A select with a selected option gives its value. A select with no selected option gives its first option. A multiple select with none selected is absent. An option without a value gives its trimmed text. A textarea's leading line break is dropped and entities are decoded. Finally, after a partial update that renders a previously checked box unchecked, its name is gone from `Fields`.

@@ -1,10 +1,12 @@
 /*
  * Acts as a user's browser against the test site. One HttpClient shares a CookieContainer, so
- * sign-in cookies carry across requests. Send records the last URL, HTML and the page's hidden and
- * text inputs in Fields. PostRequest copies Fields, overlays the caller's values and posts to the
- * form's action, so a page must be loaded before any post. AsyncPostBack parses an ASP.NET AJAX
- * delta into Panels and DataItems and merges the panels' inputs into Fields, so later postbacks
- * carry the updated state.
+ * sign-in cookies carry across requests. Send records the last URL, HTML and, in Fields, the page's
+ * form controls as a browser would post them: hidden and text inputs, checked checkboxes and radio
+ * buttons, the selected option of each select and the text of each textarea. PostRequest copies
+ * Fields, overlays the caller's values and posts to the form's action, so a page must be loaded
+ * before any post. AsyncPostBack parses an ASP.NET AJAX delta into Panels and DataItems and merges
+ * the panels' controls into Fields, dropping checkboxes and radio buttons that a panel now shows
+ * unchecked, so later postbacks carry the updated state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +117,12 @@
                 if (head[1] == "updatePanel")
                 {
                     Panels[head[2]] = content;
-                    // Inputs inside the panel overwrite fields of the same name; fields outside
+                    // A browser leaves unchecked checkboxes and radio buttons, and multiple selects
+                    // without a selection, out of its post, so the panel's ones are dropped first
+                    // and only those still checked or selected come back below.
+                    foreach (string name in OptionalControlNames(content))
+                        Fields.Remove(name);
+                    // Controls inside the panel overwrite fields of the same name; fields outside
                     // the panel keep their values.
                     foreach (KeyValuePair<string, string> field in InputFields(content))
                         Fields[field.Key] = field.Value;
@@ -166,20 +173,78 @@
             });
         }
 
-        // The hidden and text inputs of html
+        // The form controls of html as a browser would post them
         public static Dictionary<string, string> InputFields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input ([^>]*)>"))
             {
-                // Inputs without a name, or of types other than hidden and text, are skipped. A
-                // missing value attribute gives an empty string. Attributes are matched only in
-                // double quotes.
-                string name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                if (name != "" && Regex.IsMatch(m.Groups[1].Value, "type=\"(hidden|text)\""))
-                    fields[name] = WebUtility.HtmlDecode(Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                // Inputs without a name, or of types other than hidden, text, checkbox and radio,
+                // are skipped. A missing value attribute gives an empty string. Attributes are
+                // matched only in double quotes.
+                string attributes = m.Groups[1].Value;
+                string name = AttributeValue(attributes, "name") ?? "";
+                string value = AttributeValue(attributes, "value");
+                if (name == "")
+                    continue;
+                if (Regex.IsMatch(attributes, "type=\"(hidden|text)\""))
+                    fields[name] = WebUtility.HtmlDecode(value ?? "");
+                // A checkbox or radio button is posted only when checked, and as "on" when it has
+                // no value attribute. Of several checked buttons of one name the last one wins.
+                else if (Regex.IsMatch(attributes, "type=\"(checkbox|radio)\"") && HasAttribute(attributes, "checked"))
+                    fields[name] = value != null ? WebUtility.HtmlDecode(value) : "on";
+            }
+            foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = AttributeValue(m.Groups[1].Value, "name") ?? "";
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                // The last option marked selected is chosen. A single select without one posts its
+                // first option, while a select that allows several choices posts nothing; of
+                // several selected options only the last is kept, as Fields holds one value per name.
+                Match chosen = options.LastOrDefault(o => HasAttribute(o.Groups[1].Value, "selected"));
+                if (chosen == null && !HasAttribute(m.Groups[1].Value, "multiple"))
+                    chosen = options.FirstOrDefault();
+                if (name == "" || chosen == null)
+                    continue;
+                // An option without a value attribute posts its trimmed text.
+                fields[name] = WebUtility.HtmlDecode(AttributeValue(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = AttributeValue(m.Groups[1].Value, "name") ?? "";
+                // Browsers drop one line break right after the opening tag, where ASP.NET writes one.
+                if (name != "")
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
             }
             return fields;
+        }
+
+        // The names of the controls in html that a browser leaves out of a post when nothing in
+        // them is chosen: checkboxes, radio buttons and selects that allow several choices
+        private static List<string> OptionalControlNames(string html)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(html, "<input ([^>]*)>"))
+                if (Regex.IsMatch(m.Groups[1].Value, "type=\"(checkbox|radio)\""))
+                    names.Add(AttributeValue(m.Groups[1].Value, "name") ?? "");
+            foreach (Match m in Regex.Matches(html, "<select ([^>]*)>"))
+                if (HasAttribute(m.Groups[1].Value, "multiple"))
+                    names.Add(AttributeValue(m.Groups[1].Value, "name") ?? "");
+            names.RemoveAll(name => name == "");
+            return names;
+        }
+
+        // The raw value of the attribute name in attributes, or null when it is absent
+        private static string AttributeValue(string attributes, string name)
+        {
+            Match m = Regex.Match(attributes, name + "=\"([^\"]*)\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // Whether attributes hold the boolean attribute name, written bare or with a value
+        private static bool HasAttribute(string attributes, string name)
+        {
+            return Regex.IsMatch(attributes, "(^|\\s)" + name + "(=\"[^\"]*\")?(?=\\s|/|$)");
         }
 
         // The total hits in the summary row of a report table
@@ -202,7 +267,7 @@
             Response = Client.SendAsync(request).Result;
             Url = Response.RequestMessage.RequestUri.ToString();
             Html = Response.Content.ReadAsStringAsync().Result;
-            // Fields is replaced wholesale by the new page's inputs.
+            // Fields is replaced wholesale by the new page's form controls.
             Fields = InputFields(Html);
             return Html;
         }
